The suggested recording bitrate depends only on size, frame rate and quality, always between 1 and 120 Mbit/s. Someone with limited disk space or a slow upload link cannot keep a recording under a known rate without guessing at a lower quality. Let callers optionally give a ceiling in bits per second. It should only ever lower the suggestion, hold even below 1 Mbit/s, and be rejected as out of range when zero. Calls without a ceiling must get today's values.

SuggestBitrate multiplies width, height, frame rate and a bits-per-pixel figure chosen from the quality, then clamps the product to the range 1e6 to 120e6. Those two limits are literals in the return statement, and the four parameters are the only inputs. A caller that knows the rate it can afford has no way to say so: it can pick another quality, but that is a multiplier on the frame size, so the resulting rate still moves with the region and the frame rate.

I want the ceiling to be an optional last parameter, a nullable uint that defaults to null. The other route is for each caller to take the smaller of the suggestion and its own limit. That is short, but the recording sessions on each platform ask for this value separately, so the rule would be repeated and could drift, above all in how it treats the 1 Mbit/s floor. Keeping it next to the clamp settles the question once. Existing four-argument calls still compile from source, and null leads to the same two limits as now.

The delicate part is the order of the limits. Math.Clamp throws when its minimum is greater than its maximum, so passing a ceiling of 500,000 straight in as the upper bound beside the fixed 1,000,000 floor would fail. I therefore take the ceiling first, as the smaller of the caller's value and the standard maximum, and then lower the floor to that ceiling if need be. An explicit limit wins over the usual minimum, which is what somebody setting a limit expects, even though the picture may suffer at such a rate.

The existing comment supplies a handy example: 1920×1080 at 30 frames and 0.09 bits per pixel comes to roughly 5.6 Mbit/s. Today that is the only answer for those inputs. With a ceiling of 3,000,000 the result becomes 3,000,000, and with a ceiling of 8,000,000 it stays at about 5.6 Mbit/s, because the ceiling is a limit and not a target. A 64×64 region at one frame per second has only 4,096 pixels to pay for, so it lands on the floor and gives 1,000,000 now; a ceiling of 500,000 brings it to 500,000.

Two odd values need a decision. A ceiling above 120,000,000 must not lift the standard maximum, so it simply has no effect. Zero would make both bounds zero and hand an encoder a rate of nothing, which is far more likely an unset field than a wish, so I throw ArgumentOutOfRangeException for it; leaving the argument out or passing null is the way to ask for no ceiling. Negative values cannot occur, as the type is unsigned.

Since the limits now take part in more than one expression, I give them names as private constants, and the doc comment has to explain the ceiling. The current tests already pin 1,000,000 and 120,000,000 at the extremes and should hold untouched. New cases should cover a ceiling below the natural rate, one above it, one under the floor, one beyond the standard maximum, and zero.

@@ -5,6 +5,12 @@
 {
     /// <summary>Smallest width or height a video region may have, in pixels.</summary>
     public const int MinimumVideoDimension = 64;
+
+    /// <summary>Lowest bitrate suggested unless the caller's ceiling is lower, in bits per second.</summary>
+    private const uint MinimumBitrate = 1_000_000;
+
+    /// <summary>Highest bitrate ever suggested, in bits per second.</summary>
+    private const uint MaximumBitrate = 120_000_000;
 
     /// <summary>Build a rectangle from two drag points in any order.</summary>
     public static PixelRect FromPoints(int x1, int y1, int x2, int y2) =>
@@ -35,10 +41,22 @@
 
     /// <summary>
     /// A sane default bitrate for the chosen quality: bits per pixel per frame,
-    /// clamped to 1 to 120 Mbit/s.
+    /// clamped to 1 to 120 Mbit/s and to the caller's ceiling, if there is one.
     /// </summary>
-    public static uint SuggestBitrate(int width, int height, int frameRate, VideoQuality quality)
+    /// <remarks>
+    /// The optional <paramref name="maxBitrate"/> is in bits per second. It only ever lowers the
+    /// suggestion: a ceiling above 120 Mbit/s has no effect, and one below 1 Mbit/s is honoured.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The ceiling is zero.</exception>
+    public static uint SuggestBitrate(
+        int width, int height, int frameRate, VideoQuality quality, uint? maxBitrate = null)
     {
+        if (maxBitrate == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBitrate), "The bitrate ceiling must be greater than zero.");
+        }
+
         // Values outside the enum fall back to the Standard rate.
         var bitsPerPixel = quality switch
         {
@@ -51,6 +69,12 @@
 
         // The multiplication is done in double so large sizes cannot overflow int; e.g.
         // 1920×1080×30×0.09 ≈ 5.6 Mbit/s.
-        return (uint)Math.Clamp(width * (double)height * frameRate * bitsPerPixel, 1e6, 120e6);
+        var target = width * (double)height * frameRate * bitsPerPixel;
+
+        // The floor gives way to a lower ceiling: an explicit limit beats the usual minimum, and
+        // Math.Clamp throws when its minimum is above its maximum.
+        var ceiling = Math.Min(maxBitrate ?? MaximumBitrate, MaximumBitrate);
+        var floor = Math.Min(MinimumBitrate, ceiling);
+        return (uint)Math.Clamp(target, floor, ceiling);
     }
 }
